A single save of the watched file often reaches this watcher as a burst of notifications: several change events from one write, or a create followed by a change when an editor replaces the file. Each one raises Changed right away, so a subscriber reloads the same file several times in a row and may read it half-written. Callers should be able to ask for a quiet period, so that a burst of activity ends in one Changed once the file has settled. Callers that pass only a path must keep today's immediate behaviour.

Today every path that decides "the watched file is different" ends in RaiseChanged, which invokes the Changed delegate at once on whatever thread delivered the file system notification. WatcherEvent does this under synchRoot after comparing the event path with watchingFilePath, and DirectoryWatcherOnRenamed does it without the lock for its three rename cases. Nothing groups these calls. On Windows a single write commonly shows up as more than one change notification, and a save that writes a temporary file and renames it over the target yields a rename and then changes. Each of those passes the path check and becomes its own Changed.

The class summary promises a watcher that behaves properly when stopped and restarted, yet a subscriber still has to deal with bursts by itself. The rules file consumer probably reloads and re-parses on every Changed, so one save costs several reloads. The first of them may also run while the writer still holds the file or has only written part of it. Coalescing belongs here, because this class is the one place that knows all its notification sources and already owns the lock that orders them against Stop.

I want an opt-in interval. A second constructor takes the path and a TimeSpan. The existing one-argument constructor chains to it with TimeSpan.Zero, and zero means exactly what happens now: RaiseChanged invokes Changed directly, with the same comment about the empty starting delegate. The consumer calls new CustomTitleFileWatcher(LocalRulesFilePath), then Start, and subscribes to Changed after that. It keeps getting immediate events and does not need to change.

When the interval is positive, RaiseChanged takes synchRoot, sets a changePending flag, and either creates a System.Threading.Timer due after the interval or moves the existing timer's due time forward to a full interval from now. The period is infinite, so the timer fires once per quiet stretch. This is a trailing debounce: every new notification pushes the deadline back, so Changed comes only after the file has been quiet for the whole interval. That is what protects readers from partly written content. A leading-edge throttle would fire on the first event, and that first event is the one most likely to find the file incomplete.

The System.Threading import is already at the top of the file but nothing uses it. The threading Timer fits here: it needs no synchronization context, and Change lets one instance be re-armed cheaply instead of allocating a timer per event. I use TimeSpan.FromMilliseconds(Timeout.Infinite) for the period instead of Timeout.InfiniteTimeSpan, so the code does not depend on a newer framework than the one the file probably targets.

The timer callback, OnDebounceElapsed, takes synchRoot, returns if changePending is false or fileWatcher is null, and otherwise clears the flag and invokes Changed while still holding the lock. Raising under the lock matches WatcherEvent, which already raises inside synchRoot. It also keeps the existing guarantee: a notification that arrives after Stop sees the cleared state and raises nothing. Because Monitor locks are reentrant, WatcherEvent calling RaiseChanged while it already holds synchRoot is safe, as the comment on synchRoot already says for Start calling Stop.

Stop has to cancel anything pending. At the top of its locked block it clears changePending and disposes the timer, setting the field to null. Start calls Stop first, so a restart also discards a debounced notification left over from the previous run. A callback that the thread pool queued just before the dispose still runs. It waits for the lock, finds changePending false, and returns. That flag is the reason I do not rely on the null timer field alone. If Start ran in between and a new timer existed, a check on the field would let the stale callback through, while the flag only allows it if a fresh notification has arrived since then.

DirectoryWatcherOnRenamed does not hold the lock, but in the debounced path RaiseChanged takes it itself, so changePending and debounceTimer are only ever touched under synchRoot. In the immediate path I leave that method's unlocked behaviour exactly as it is, because the task is about bursts, not about the rename handler's locking.

The constructor checks the interval. A negative TimeSpan makes no sense as a quiet period, and Timer.Change throws for due times above Int32.MaxValue milliseconds. If that exception happened later it would come out of a file system callback where nobody can catch it. So the constructor throws ArgumentOutOfRangeException for values below zero or above that limit, which reports the mistake to the caller that made it.

An example with one save that produces a Changed notification at t=0 ms and another at t=10 ms for C:\a\b\title.txt. With the one-argument constructor both pass the OrdinalIgnoreCase comparison in WatcherEvent and Changed fires twice, at about 0 and 10 ms, now and after the change alike. With an interval of 500 ms, the first notification sets changePending and arms the timer for 500 ms. The second moves the deadline to 510 ms. At about 510 ms the callback clears the flag and Changed fires once. If Stop is called at 300 ms instead, the flag is cleared and the timer disposed, and no Changed fires at all.

The comments need to match. The file header says callbacks after Stop raise nothing. I extend it to describe the optional interval and say that Stop drops a pending notification. The Changed event summary gets a sentence explaining that with an interval the event comes from a timer thread after a quiet period. The RaiseChanged comment stays on the immediate branch, where it is still true, and the new branch gets its own comment about pushing the deadline back.

A test should pin down several things. The default constructor still raises once per qualifying notification. With an interval, several touches of the file within the window produce exactly one Changed, and it comes no earlier than the interval after the last touch. Stop during the window suppresses the event. Start after Stop with no new activity raises nothing. A negative interval throws from the constructor. Tests can drive the watcher by writing to a file in a temporary folder two levels deep, because the watchers sit on containingDirectoryPath.

@@ -3,7 +3,9 @@
  * folder holding it is renamed to or from its path. Two FileSystemWatcher instances are created on
  * the folder two levels up, which lets renames of the file's own folder be seen. Start rebuilds
  * both watchers, and Stop tears them down. A shared lock makes a callback that arrives after Stop
- * see the cleared field and raise nothing.
+ * see the cleared field and raise nothing. An optional debounce interval coalesces a burst of
+ * notifications into one Changed raised from a timer once the file has been quiet for that long;
+ * Stop drops any notification that is still pending.
  */
 using System;
 using System.IO;
@@ -29,9 +31,14 @@
         private readonly string fileName;
         private readonly string directoryPath;
         private readonly string containingDirectoryPath;
+        private readonly TimeSpan debounceInterval;
+        private Timer debounceTimer;
+        private bool changePending;
 
         /// <summary>
         /// Событие, возникающее после изменения файла или его перезаписи. 
+        /// Если задан интервал ожидания, событие возникает в потоке таймера
+        /// один раз после того, как файл не менялся в течение этого интервала.
         /// </summary>
         public event EventHandler Changed = delegate { };
 
@@ -40,7 +47,24 @@
         /// </summary>
         /// <param name="path">Путь отслеживаемого в файла.</param>
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Создать экземпляр <see cref="CustomTitleFileWatcher" />,
+        /// объединяющий серию изменений в одно событие.
+        /// </summary>
+        /// <param name="path">Путь отслеживаемого в файла.</param>
+        /// <param name="debounceInterval">Время тишины, после которого возникает <see cref="Changed" />;
+        /// при <see cref="TimeSpan.Zero" /> событие возникает сразу.</param>
+        public CustomTitleFileWatcher(string path, TimeSpan debounceInterval)
+        {
+            if (debounceInterval < TimeSpan.Zero || debounceInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("debounceInterval");
+            }
+            this.debounceInterval = debounceInterval;
             this.watchingFilePath = path;
             this.directoryPath = Path.GetDirectoryName(path);
             // Example: for C:\a\b\title.txt, directoryPath is C:\a\b, containingDirectoryPath is
@@ -91,6 +115,14 @@
         {
             lock (this.synchRoot)
             {
+                // Drops a debounced notification that has not fired yet; a timer callback that is
+                // already queued finds the flag cleared and raises nothing.
+                this.changePending = false;
+                if (this.debounceTimer != null)
+                {
+                    this.debounceTimer.Dispose();
+                    this.debounceTimer = null;
+                }
                 if (this.fileWatcher != null)
                 {
                     // Events are switched off before the handlers are detached and the watcher is
@@ -161,9 +193,43 @@
 
         private void RaiseChanged()
         {
-            // Changed starts with an empty delegate, so this invocation never meets a null handler
-            // list.
-            this.Changed(this, EventArgs.Empty);
+            if (this.debounceInterval == TimeSpan.Zero)
+            {
+                // Changed starts with an empty delegate, so this invocation never meets a null handler
+                // list.
+                this.Changed(this, EventArgs.Empty);
+                return;
+            }
+
+            lock (this.synchRoot)
+            {
+                // Each notification pushes the deadline back, so a burst of events from one save
+                // ends in a single Changed once the file has been quiet for debounceInterval.
+                this.changePending = true;
+                TimeSpan noPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
+                if (this.debounceTimer == null)
+                {
+                    this.debounceTimer = new Timer(this.OnDebounceElapsed, null, this.debounceInterval, noPeriod);
+                }
+                else
+                {
+                    this.debounceTimer.Change(this.debounceInterval, noPeriod);
+                }
+            }
+        }
+
+        private void OnDebounceElapsed(object state)
+        {
+            lock (this.synchRoot)
+            {
+                // Checked under the same lock as Stop, so nothing is raised after the watcher stops.
+                if (!this.changePending || this.fileWatcher == null)
+                {
+                    return;
+                }
+                this.changePending = false;
+                this.Changed(this, EventArgs.Empty);
+            }
         }
     }
 }
